When PF is enabled, the EPF check in ExecuteAsync accepts an account number only if all four separators are typed, although its own pattern treats each one as optional. The same number with no separators, with spaces or hyphens, or with a stray space at either end is refused as invalid. A letter s passes as a separator and is kept in the record. Accept these spellings, keep accepting what passes today, and return every accepted number in the slash-separated form, so that records stay comparable. Error texts, the UAN rule and PF-disabled requests must not change.

The account number goes through two tests when PF is enabled, and they disagree with each other. The first wants a length of exactly 27. The second is a pattern of five fixed-width groups, 2 letters, 3 letters, 7 digits, 3 digits and 8 digits, with an optional separator between neighbours. The groups add up to 23 characters, so a number only reaches 27 when all four separators are there. The question marks in the pattern promise a tolerance that the length test takes away.

Take KA/BNG/0012345/000/00012345. It has 27 characters, matches the pattern and is accepted. Typed as KABNG001234500000012345 it is the same number in 23 characters, and the pattern alone would match it, but the length test answers with "Please Enter Valid EPF Number". The user sees a message saying the number is wrong when only its punctuation differs. Leaving out a single slash gives 26 characters and the same refusal.

The separator class is the second half of the problem. It is written as [s/], which means a slash or the literal letter s. So KA BNG 0012345 000 00012345 has the right length and still fails, because a space is not in the class. Meanwhile KAsBNGs0012345s000s00012345 passes both tests and goes into the response exactly as typed. The author probably had whitespace in mind, but what matters is the effect: a natural spelling is refused and an odd one is kept.

Dropping the length test on its own would be the smallest step, and it would make the optional separators real. It would also let several spellings of one number into the records, where today nearly everything accepted carries slashes. Anything that compares or exports these numbers as text would then probably treat equal numbers as different. Accepting more spellings only makes sense if they all come out as one, so I want acceptance and rewriting to happen together.

The slash form is the obvious target. It is already accepted today, it is 27 characters long, and the groups have fixed widths, so a result built from them always has that same length. Whatever holds these values therefore receives nothing longer than it does now. To build it, I capture the five groups in the pattern and join them with slashes. The alternative, stripping separators and slicing by position, would repeat the widths in a second place and would need its own rule for where a separator is allowed.

The separator class becomes slash, space, hyphen or the letter s, each still optional. I keep the s because a number spelled that way passes at present, and refusing it would break a request that works. It causes no confusion with the letter groups, which accept capitals only. The difference for such a request is that KAsBNGs0012345s000s00012345 now comes back as KA/BNG/0012345/000/00012345.

I also trim the text before matching. A number pasted with a trailing space has 28 characters and is refused today for a character the user can hardly see. After trimming, it matches and comes back clean. I do not go further than that: two separators in a row, or a slash with spaces around it, still fail, since each gap takes at most one character. Lower-case letters in the first two groups still fail as well. Those are separate decisions about what counts as a valid number, and nothing here needs them.

The rewritten value has to reach the response. The response object is taken from dictObj after the checks, so writing the result back under pfaccountnumber is enough. This does change the request's own object in place, which suits a step whose output is that object. I write only when the text differs, so a number that already has its slashes keeps the value it arrived with, whatever type sits behind its ToString call. In the other cases the entry becomes a plain string.

When PF is disabled, the present code still evaluates the pattern but ignores the answer, so any account number goes through. I keep that outcome by doing both the match and the rewrite inside the enabled branch. A half-filled or empty number on a disabled form stays exactly as sent. I considered tidying it as well, but altering a field that the check deliberately does not judge would be a surprise. It also means the flag is converted once after the UAN check instead of twice.

The UAN rule is untouched and still runs first, so a UAN longer than 10 characters is refused before the account number is looked at. The program's tests already send a 12-digit uannumber with PF enabled and expect a refusal, and that remains the outcome. Both ways an account number could fail used to give code 101 with the same text, so folding the two tests into one loses no information for the client.

The pattern moves into a static field next to a constant for the separator class, because the class appears four times and the copies should not drift apart. The matching and joining go into a small private helper that says whether the number is valid and hands back the slash form. That leaves the method with one question and one assignment. The opening comment of the file says that a 27-character number is required and that the object comes back unchanged. Neither stays true, so it needs new wording.

A test should send one number in several spellings with PF enabled, with slashes, with none, with spaces, with hyphens, with s, with only some separators and with surrounding blanks, and expect the same 27-character result each time. It should pin refusals too: one digit short, a doubled slash, lower-case letters, and an empty number. Finally, a disabled request with KABNG001234500000012345 should return that text as it was sent. Records already saved in another spelling are not converted by this; they take the slash form when they next pass this check with PF enabled.

@@ -1,8 +1,10 @@
 /*
  * Checks EPF form fields before the record is saved. ExecuteAsync reads pfenabled, pfaccountnumber
  * and uannumber from the request object. It rejects a UAN longer than 10 characters. When PF is
- * enabled, it also requires a 27-character account number that matches a fixed pattern. If the
- * checks pass, it returns the object unchanged with the default primary key.
+ * enabled, it also requires an account number that matches a fixed pattern, in which the separators
+ * between the parts may be slashes, spaces, hyphens or left out. An accepted number is put into the
+ * slash-separated form. If the checks pass, it returns the object with the default primary key; the
+ * account number is the only field that may differ from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 {
     class statutorycomponentEPFActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // At most one separator may stand between two parts. The letter 's' has always been accepted
+        // here, so it stays in the list.
+        private const string SeparatorPattern = "[s/ -]?";
+
+        // The parts are 2 letters, 3 letters, 7 digits, 3 digits and 8 digits. Each part is captured
+        // so that the number can be put together again with slashes.
+        private static readonly Regex AccountNumberPattern = new Regex(
+            "^([A-Z]{2})" + SeparatorPattern +
+            "([A-Z]{3})" + SeparatorPattern +
+            "([0-9]{7})" + SeparatorPattern +
+            "([0-9]{3})" + SeparatorPattern +
+            "([0-9]{8})$");
+
         public string ControllerClass
         {
             get { return this.GetType().AssemblyQualifiedName;   }
@@ -64,7 +79,6 @@
             var pfenabled = dictObj["pfenabled"].ToString();
             var PFAccountNumber = dictObj["pfaccountnumber"].ToString();
             var uanumber = dictObj["uannumber"].ToString();
-            int PFAccountNoLength = PFAccountNumber.Length;
             // Only lengths above 10 are rejected, so a shorter or empty UAN passes.
             if (uanumber.Length > 10)
             {
@@ -75,23 +89,16 @@
             // FormatException.
             if (Convert.ToBoolean(pfenabled) == true)
             {
-                if (!(PFAccountNoLength == 27))
+                string normalizedNumber;
+                if (!TryNormalizeAccountNumber(PFAccountNumber, out normalizedNumber))
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("101", "Please Enter Valid EPF Number");
                 }
-            }
-            // The groups are 2 letters, 3 letters, 7 digits, 3 digits and 8 digits, which is 23
-            // characters, and each may be followed by an optional 's' or '/'. With the 27-length
-            // check above, all four separators must be present: 23 + 4 = 27.
-            String strForMatching = @"^[A-Z]{2}[s/]?[A-Z]{3}[s/]?[0-9]{7}[s/]?[0-9]{3}[s/]?[0-9]{8}$";
-            // The match is computed even when PF is disabled, but its result only matters when PF
-            // is enabled.
-            var pf = Regex.IsMatch(PFAccountNumber, strForMatching);
-            if (Convert.ToBoolean(pfenabled) == true)
-            {
-                if (pf == false)
+                // The response below carries this object, so the slash-separated form is what gets
+                // saved. A number that already has that form is left as it came.
+                if (normalizedNumber != PFAccountNumber)
                 {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("101", "Please Enter Valid EPF Number");
+                    dictObj["pfaccountnumber"] = normalizedNumber;
                 }
             }
 
@@ -100,6 +107,26 @@
             // The key is passed through from the provider object unchanged.
             formAction_res.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formAction_res); ;
+        }
+
+        // Returns false when the text is not an EPF account number. Otherwise normalizedNumber holds
+        // its five parts joined by slashes, which is always 27 characters long.
+        private static bool TryNormalizeAccountNumber(string accountNumber, out string normalizedNumber)
+        {
+            normalizedNumber = null;
+            var match = AccountNumberPattern.Match(accountNumber.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            normalizedNumber = string.Join("/",
+                match.Groups[1].Value,
+                match.Groups[2].Value,
+                match.Groups[3].Value,
+                match.Groups[4].Value,
+                match.Groups[5].Value);
+            return true;
         }
 
         public List<UniqueKey> AppliedApps
